Grouping a multi-selection works through the nodes one at a time, detaching some and then adding each to the group, and the caller hears nothing until the whole task completes. With a large selection the user cannot tell whether anything is happening.

Let code that creates a group from a selection, or adds a selection to an existing group, optionally follow the work: which stage it is in, how many nodes are done out of how many, and when it has finished. Callers that do not ask for this must see no change.

Both methods that turn a multi-selection into group members are long chains of awaits. CreateGroupFromMultiSelection walks the selection once to detach nodes that have no GuidesNodeComponent, then walks it again and awaits AddNodeToGroup for each one. AddNodesToExistingGroupFromMultiSelection has the same two passes, with a filter between them. Neither tells its caller anything until the returned task completes.

That silence grows with the selection, because nothing runs in parallel: each node waits for the one before it. How long a single detach or add takes depends on code elsewhere, so I make no claim about durations, but the cost is at least proportional to the number of nodes. The groups panel awaits the create method and renames the group afterwards, so between those two points it has nothing to display except its own guess.

The information exists only inside these two methods. A caller could count the selected nodes itself, but it could not know how many of them are ready, nor how many the existing-group method leaves out because they already belong to a group. Polling the group from outside would miss the detach pass entirely. So the report has to come from the loops themselves, where each await returns.

I use an optional IProgress parameter, defaulting to null, on both methods. It is the standard .NET shape for this, it belongs to one call, and it needs no subscription or clean-up. An event on the manager would be the obvious alternative, since there is a shared Instance, but listeners would then have to work out which operation an event refers to and remember to unsubscribe. With a parameter, whoever starts the work is the one who hears about it.

A bare float is tempting, but it loses what a user wants to read. The two passes do different things, and a panel may want to say that it is adding node three of eight. So each report carries a stage, a completed count and a total, and works out the fraction from those for anyone who only wants a bar. The stages are Preparing, Adding and Finished, in the order in which they occur.

The counts belong to the current stage rather than to the whole job. In the existing-group method the number of nodes to add is known only after the first pass, because nodes already in a group are filtered out there. One overall total would either have to change halfway or count skipped nodes as work. Per-stage totals are honest at the moment they are reported; the price is that the fraction starts again at zero when Adding begins with nodes to add, and the documentation on the type says so.

Take a new group from three selected nodes where only the second lacks a component. Today the method detaches that one, adds all three and returns the group, and the caller hears nothing in between. With a progress receiver it hears Preparing at 0, 1, 2 and 3 of 3, then Adding at 0, 1, 2 and 3 of 3, then Finished at 3 of 3. That is nine reports, and after the second add the fraction is two thirds.

Now take an existing group and a selection of three where two nodes are already members. The present filter leaves one node, and one add is awaited. The new reports are Preparing at 0 to 3 of 3, Adding at 0 of 1 and 1 of 1, and Finished at 1 of 1. The total falling from three to one is correct: it tells the caller that only one node really joins.

If every selected node is already a member, the list of nodes to add is empty. Adding is then reported once as 0 of 0, followed by Finished as 0 of 0. A naive division would hand a progress bar NaN here, so the fraction is defined as 1 when the total is zero: with nothing to do, the stage is complete. An empty selection passed to either method follows the same rule in the Preparing stage.

I report a zero count at the start of each pass, before the first await. Otherwise a slow first detach would still look like nothing happening, which is the very problem. It also gives the caller the total straight away. A node that needs no detaching still counts as prepared as soon as it has been looked at, so the Preparing count always reaches the size of the selection.

Finished is a stage of its own because the last add is not the end of the create method. It may still pause for 100 milliseconds when the new group has no thumbnail yet, and only then return. Reporting Finished after that pause lets a panel keep its indicator up until the group is about to be handed over. It does not promise a thumbnail, since that pause is a single delay and I leave it as it is.

If a detach or an add throws, the exception leaves through the task as it does now, and Finished is never reported. I do not want a finally block that announces completion for work that failed; the awaiting caller already learns of the failure and can hide its indicator there. The parameter documentation mentions this, since someone might otherwise wait for the last report alone.

Existing callers keep compiling, because the new argument is optional and comes last. The panel passes just the handler, and so does the test that stores the returned task. With no receiver the null-conditional call skips even the construction of the report, so the order of detaches and adds and the returned group are as before. The report is a small readonly struct, so passing one per node costs little.

A test should use a receiver that records synchronously, because the built-in Progress class posts its callbacks and they may arrive after the method returns. It should pin the full sequence for a new group, the smaller Adding total when some nodes are already grouped, and the 0 of 0 case with a fraction of 1. It should also check that the returned group has the same members with and without a receiver. Showing the progress in the panel is a separate step, which this makes possible.

@@ -1,4 +1,5 @@
 using Tallafen.Guides.UI;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -97,7 +98,9 @@
         /// Creates a new group from the nodes that were selected using BeginMultiSelect.
         /// </summary>
         /// <param name="handler">The handler that contains the nodes to add to the new group.</param>
-        public async Task<AssemblyNodeGroup> CreateGroupFromMultiSelection(GroupMultiSelectHandler handler)
+        /// <param name="progress">Optional receiver that is told how far the grouping has come.
+        /// If the grouping fails, the finished stage is never reported.</param>
+        public async Task<AssemblyNodeGroup> CreateGroupFromMultiSelection(GroupMultiSelectHandler handler, IProgress<NodeGroupingProgress> progress = null)
         {
             string groupName = handler.Name;
             GuideAssembly assembly = handler.Assembly;
@@ -105,19 +108,25 @@
 
             // Nodes without a GuidesNodeComponent are detached first so that the loop below has a
             // component to add to the group.
+            int preparedCount = 0;
+            progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Preparing, preparedCount, nodes.Count));
             foreach (CADNode node in nodes)
             {
                 if (node.GuidesNodeComponent == null)
                 {
                     await AssemblyMethods.DetachNode(node);
                 }
+                preparedCount++;
+                progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Preparing, preparedCount, nodes.Count));
             }
 
             // Each add is awaited in turn, so the nodes join the group one at a time in selection
             // order.
+            progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Adding, 0, nodes.Count));
             for (int i = 0; i < nodes.Count; i++)
             {
                 await assembly.AddNodeToGroup(nodes[i].GuidesNodeComponent, groupName);
+                progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Adding, i + 1, nodes.Count));
             }
 
             //For visual aesthetics reasons, we wait with new groups until they get a thumbnail
@@ -128,6 +137,9 @@
                 await Task.Delay(100);
             }
 
+            // Reported after the thumbnail wait, so an indicator can stay up until the group is returned.
+            progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Finished, nodes.Count, nodes.Count));
+
             return assembly.Groups[groupName];
         }
 
@@ -135,7 +147,9 @@
         /// Adds the nodes that have been selected using BeginMultiSelect to an existing group.
         /// </summary>
         /// <param name="handler">The handler that contains the nodes to add to the existing group.</param>
-        public async Task<AssemblyNodeGroup> AddNodesToExistingGroupFromMultiSelection(GroupMultiSelectHandler handler)
+        /// <param name="progress">Optional receiver that is told how far the grouping has come.
+        /// If the grouping fails, the finished stage is never reported.</param>
+        public async Task<AssemblyNodeGroup> AddNodesToExistingGroupFromMultiSelection(GroupMultiSelectHandler handler, IProgress<NodeGroupingProgress> progress = null)
         {
             string groupName = handler.Name;
             GuideAssembly assembly = handler.Assembly;
@@ -145,6 +159,8 @@
             //The multiSelectNodes list allows duplicates instances
             List<GuideAssemblyNode> nodesNotYetInGroup = new List<GuideAssemblyNode>();
             
+            int preparedCount = 0;
+            progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Preparing, preparedCount, multiSelectNodes.Count));
             foreach (CADNode node in multiSelectNodes)
             {
                 if (node.GuidesNodeComponent == null)
@@ -158,12 +174,21 @@
                     // seeded with, are skipped here so they are not added again.
                     nodesNotYetInGroup.Add(node.GuidesNodeComponent);
                 }
-            }
-
+                preparedCount++;
+                progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Preparing, preparedCount, multiSelectNodes.Count));
+            }
+
+            // From here on only the nodes that really join the group are counted.
+            int addedCount = 0;
+            progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Adding, addedCount, nodesNotYetInGroup.Count));
             foreach (GuideAssemblyNode node in nodesNotYetInGroup)
             {
                 await assembly.AddNodeToGroup(node, groupName);
-            }
+                addedCount++;
+                progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Adding, addedCount, nodesNotYetInGroup.Count));
+            }
+
+            progress?.Report(new NodeGroupingProgress(NodeGroupingStage.Finished, addedCount, nodesNotYetInGroup.Count));
 
             return assembly.Groups[groupName];
         }
@@ -181,4 +206,54 @@
             Instance = this;
         }
     }
+
+    /// <summary>
+    /// The stages that grouping a multi-selection goes through, in order.
+    /// </summary>
+    public enum NodeGroupingStage
+    {
+        /// <summary>
+        /// The selected nodes are being detached where needed, so that they can join a group.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// The nodes are being added to the group one at a time.
+        /// </summary>
+        Adding,
+        /// <summary>
+        /// All nodes have been added and the group is about to be returned.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Describes how far the grouping of a multi-selection has come. The counts belong to the
+    /// current stage, so they start again when the next stage begins.
+    /// </summary>
+    public readonly struct NodeGroupingProgress
+    {
+        /// <summary>
+        /// The stage the grouping is in.
+        /// </summary>
+        public NodeGroupingStage Stage { get; }
+        /// <summary>
+        /// The number of nodes that are done in this stage.
+        /// </summary>
+        public int CompletedNodes { get; }
+        /// <summary>
+        /// The number of nodes this stage has to handle. This can be zero.
+        /// </summary>
+        public int TotalNodes { get; }
+        /// <summary>
+        /// The completed part of this stage, from 0 to 1. A stage without nodes counts as complete.
+        /// </summary>
+        public float Fraction => TotalNodes > 0 ? (float)CompletedNodes / TotalNodes : 1f;
+
+        public NodeGroupingProgress(NodeGroupingStage stage, int completedNodes, int totalNodes)
+        {
+            Stage = stage;
+            CompletedNodes = completedNodes;
+            TotalNodes = totalNodes;
+        }
+    }
 }
